NumberToScientificFormatter misreports very large numbers. Anything from 1e15 up, infinity included, is shown as zero with its sign lost, and a value just under 1e15 that rounds up reads "1.0000T", a thousand times too small. A wrong reading that looks plausible is worse than an awkward one. Past T, show the mantissa with an exponent in steps of three, such as "25.000E15", keeping the sign. Infinity should read "Inf" or "-Inf". The resolution overload should follow suit, and give a plain "0", not "00", when the resolution lies outside the f to T range. Values below 1e-15 and NaN keep their present text.

The range selection in stringForValue stops at T. The T range accepts values from 1e12 to just below 1e15, and everything that matches no range falls into the last else, whose own comment says it covers both d_value < 1e-15 and d_value >= 1e15. That branch builds a string of zeros and cuts it to the digit count. For a tiny value, zero is a fair reading. For a huge one it is the opposite of the truth.

With NumberOfDigits at 6 and a value of 2.5e16, the present lines take that else, cut the zero text to six characters and give "  0.00". The value -2.5e16 gives the same text, because isNeg is set earlier but plays no part in the zero text. Nothing in the result tells the reader that the number went off the top of the scale.

The second fault sits just under the limit. When rounding pushes a mantissa to 1000, the code divides it by 1000 and the switch on suffix[0] moves to the next letter. There is a case for G becoming T, but none for T itself, so the letter stays while the mantissa shrinks. With 6 digits, 9.999996e14 is 999.9996 T, rounds to 1000.0046, and comes out as "1.0000T". That is 1e12 for a number that is practically 1e15.

One way out is to add a P for peta. It only moves the cliff to 1e18, and a capital P is easily confused with the pico letter p. Another is to let T grow without bound and print "25000T", but that outgrows the digit limit quickly and becomes absurd for something like 1e37. I prefer to let the mantissa work exactly as it does now and put an exponent where the letter would stand: E15, E18 and so on. The result is still a mantissa in the digit limit plus a suffix, and it is ordinary number notation.

So the new first range takes d_value >= 1e15. It gets the decimal exponent from sciExpFltPP, cuts it down to a multiple of three in rangeExp, and sets suffix and multiplier from that. For 2.5e16 the exponent is 16, rangeExp is 15, the mantissa is 25, and six digits give "25.000E15". The negative value gives "-25.000E15", since it now goes through the normal path where the sign is put on. The letter ranges are untouched, because the new test comes before them and catches only what none of them accepted.

sciExpFltPP is log based, with a small nudge so exact powers land on their own exponent. A value within a few parts in 1e12 below 1e18 can therefore be treated as 1e18 and start with a mantissa a hair under 1. At any display width this formatter is sensibly used with, rounding turns that into 1, which is the right reading anyway. I accept that in exchange for not extending a ladder of constants up to 1e308.

The carry needs the matching step. rangeExp starts at 12, the exponent of T, so T and E can share one case that writes "E" followed by rangeExp + 3. The 9.999996e14 example then reads "1.0000E15", and a mantissa that rounds up out of E15 becomes E18 by the same line. The largest double is about 1.8e308, a mantissa near 180 at E306, so no carry can run past the end of the type.

Infinity has to be dealt with before any of this, since it has no exponent to compute and dividing it gives nothing printable. I return "Inf" or "-Inf" straight after the sign is known. NaN fails every comparison, so it still arrives at the last else and keeps today's text. Whether NaN deserves its own text is a separate question, and I only make the comment there honest about it.

The resolution overload picks its digit count from sciExpFixPP, and that function answers 16 for everything from 1e16 upward. While large values were shown as zero, this did no visible harm. Now it would: 1.23e18 at a resolution of 1e15 would count two digits too few and lose its decimals. From 1e17 up I hand over to sciExpFltPP, so 1e20 gives 20. Infinity and NaN still get 16, because casting either logarithm to int has no useful meaning.

Zero in that overload needs care as well. It borrows the unit letter from the last character of a formatted power of ten. Outside f to T there is no letter, so today the borrowed character is itself a zero and the answer is "00". With the exponent form in place, a resolution of 1e15 would borrow the 5 of "E15" and read "05", which is worse. I return the plain "0" there, as is already done for resolutions from 1 to below 1000. Testing resolutionExp rather than resolution keeps a negative resolution on the path it takes now.

On the calling side, several users append a unit directly to the result, for instance "Hz" after a five-digit frequency, and "25.00E15Hz" still reads properly. A caller that peels off the last character as the unit letter would be surprised by a suffix of three characters. The code that stores an engineering string in a result record is probably the place to check for that. Such a caller gets a wrong zero today for the same inputs, so it loses nothing it could rely on.

Tests should pin both sides of 1e15 at six digits: 2.5e16, its negative, 1e15 exactly, and 9.999996e14 for the carry. A carry from E15 to E18 and both infinities belong there too. For the overload I want 1.23e18 at 1e15, which should read "1.230E18" when enough digits are allowed, and zero at 1e15 and at 5e-16, both "0". One ordinary value such as 4700, one below 1e-15 and NaN should confirm that their text is as before.

@@ -1,6 +1,8 @@
 /*
  * Formats numbers as a rounded mantissa plus an SI-style suffix (T, G, M, k, m, u, n, p, f),
- * fitted into NumberOfDigits characters. The overload that takes a resolution first rounds the
+ * fitted into NumberOfDigits characters. From 1e15 up, where the letters run out, an exponent in
+ * steps of three (E15, E18, ...) takes the place of the suffix; values below 1e-15 are shown as
+ * zero. The overload that takes a resolution first rounds the
  * value to a multiple of that resolution. It then picks the digit count from sciExpFixPP and
  * formats through the base stringForValue path. To do this it temporarily overwrites
  * NumberOfDigits and restores it before returning. ValueForString goes the other way, turning a
@@ -16,9 +18,10 @@
    public NumberToScientificFormatter (int digitCount) {NumberOfDigits = digitCount;
    }
    /// <summary>
-   /// Returns floor(log10(|value|)) using only exact comparisons, so exact powers of ten land on
-   /// the right exponent without log rounding. The result is clamped to -16..16: 0.05 gives -2, 250
-   /// gives 2, 0.1 gives -1, 0 gives -16 and 1e20 gives 16.
+   /// Returns floor(log10(|value|)). Below 1e17 it uses only exact comparisons, so exact powers of
+   /// ten land on the right exponent without log rounding; from 1e17 up it relies on sciExpFltPP.
+   /// The result is never less than -16: 0.05 gives -2, 250 gives 2, 0.1 gives -1, 0 gives -16 and
+   /// 1e20 gives 20. Infinity and NaN have no exponent and give 16.
    /// </summary>
    private int sciExpFixPP (double value) {
      value =  System.Math.Abs (value);
@@ -118,6 +121,9 @@
      if (10000000000000000.0 > value) {
        return  15;
      }
+     if (100000000000000000.0 <= value && !System.Double.IsInfinity (value)) {
+       return  sciExpFltPP (value);
+     }
      return  16;
    }
    private int sciExpFltPP (double value) {
@@ -135,9 +141,22 @@
      bool isNeg = false;
      if (d_value < 0) {isNeg = true;
        d_value = - d_value;}
+     // Infinity has no mantissa or exponent to show.
+     if (System.Double.IsInfinity (d_value)) {
+       if (isNeg) {return  "-Inf";}
+       return  "Inf";
+     }
+     // Exponent of the topmost range in use: 12 for "T", or a higher multiple of 3 when the value
+     // is too large for any letter.
+     int rangeExp = 12;
      // Picks the engineering range so that d_value / multiplier falls in [1, 1000); for example,
-     // 4700 selects "k" and 1e3.
-     if (d_value >= 1e12 && d_value < 1e15) {
+     // 4700 selects "k" and 1e3. There is no letter from 1e15 up, so the exponent itself is the
+     // suffix there; 2.5e16 selects "E15" and 1e15.
+     if (d_value >= 1e15) {
+       rangeExp = sciExpFltPP (d_value) / 3 * 3;
+       suffix = "E" + rangeExp;
+       multiplier = System.Math.Pow (10.0, rangeExp);
+     } else if (d_value >= 1e12 && d_value < 1e15) {
        suffix = "T";
        multiplier = 1e12;} else if (d_value >= 1e9 && d_value < 1e12) {
 	 suffix = "G";
@@ -159,8 +178,9 @@
 			 suffix = "f";
 			 multiplier = 1e-15;} else {
 			   // pathological cases
-			   // this will occur for d_value < 1e-15 or
-			   // d_value >= 1e15
+			   // this will occur for d_value < 1e-15, which is
+			   // too small for "f" and is shown as zero, and for
+			   // NaN, which fails every comparison above
 			   if (precision < 3) {prefix = "  0";} else {prefix = "  0.00000000000000";
 			     prefix = prefix.Substring (0, precision);}
 			   suffix = "";
@@ -188,6 +208,13 @@
 
  ;}
 	 switch (suffix[0]) {
+	 case 'T':
+	 case 'E':
+	   // The mantissa has just been divided by 1000 and no letter follows T, so the
+	   // exponent goes up by three instead. With 6 digits, 999.9996 T is shown as
+	   // "1.0000E15".
+	   suffix = "E" + (rangeExp + 3);
+	   break;
 	 case 'G': suffix = "T";
 	   break;
 	 case 'M': suffix = "G";
@@ -296,7 +323,11 @@
      // variation near boundries is seen. The fudge is
      // to compensate for rounding.
    		
-     if (0.0 == aValue) {if (1.0 <= resolution && 1000.0 > resolution) {return  "0";
+     // Zero borrows its unit letter from the last character of a formatted power of ten. No letter
+     // exists for resolutions from 1 to below 1000, below "f" or above "T", so zero is shown
+     // without one there.
+     if (0.0 == aValue) {if ((1.0 <= resolution && 1000.0 > resolution) ||
+			     - 15 > resolutionExp || 12 < resolutionExp) {return  "0";
 										   } else {NumberOfDigits = 5;
 										     setValueToConvert (System.Math.Pow (10.0, resolutionExp));
 										     string reply = stringForValue ();
